The CSV writer can only separate fields with a comma. That fits poorly wherever the comma is the decimal separator: spreadsheet tools in those locales expect semicolons, and every number like 1,5 ends up wrapped in quotes. Tab-separated output is also impossible. Callers should be able to pick the field separator when they create the writer, and cells that contain that separator should be quoted instead. Existing callers must get exactly the same comma-separated output as today. A separator that would corrupt the output, such as a double quote or a line break, should be refused before any file is touched.

The writer hard-codes the comma in three spots. escapeCellData wraps a cell in double quotes when cellData.Contains(",") is true. WriteHeader and WriteRecord both join the escaped cells with string.Join(",", ...). Nothing else in the class depends on the separator. The field-count check, the flushing and the counters are separator-agnostic. So the gap is narrow: the separator is a literal repeated in a few places instead of a piece of state the writer carries.

The need follows from what the file is for. It produces text that people open in spreadsheets or feed to other tools. A comma-only format with comma-triggered quoting is awkward for data holding decimal commas. Under the current lines a record of {"1,5", "abc"} comes out as "1,5",abc with the first cell quoted. A semicolon-separated file would carry the same record as 1,5;abc with no quoting at all. There is also no way to produce tab-separated output, which many tools accept more readily than anything quoted.

I want the separator to be a constructor choice, fixed for the writer's whole life. A settable property would let a caller switch separators between the header and the records, and that produces a file no reader can parse. A per-call parameter on WriteHeader and WriteRecord has the same problem and forces every call site to repeat itself. So I store a private char delimiter set once in the constructor, and expose it through a read-only Delimiter property so code holding a writer can tell what it produces. A public constant holds the comma default so the value is named once rather than scattered.

The constructors need care. Today there are two: one takes a filename and opens a StreamWriter for overwrite as UTF-16 with a 1024-character buffer, and one takes a ready StreamWriter. I keep both signatures exactly as they are and have them chain to new two-argument overloads with the comma default. Every existing caller therefore compiles unchanged and gets a writer that behaves as before. The StreamWriter overload with a delimiter becomes the one that stores both fields.

Validation is the subtle part. A double quote as delimiter would clash with the quoting escapeCellData applies. A carriage return or line feed would break the one-record-per-line layout that WriteLine establishes. Both would yield a file that cannot be read back, so I reject those three characters with an ArgumentException naming the parameter. The catch is the filename overload. If it simply chained to the StreamWriter overload with new StreamWriter(...) as the first argument, C# would evaluate that argument first. The file would be created or truncated, and only then would the bad delimiter be rejected, which leaves a truncated file and an unclosed stream behind. To avoid that, the filename overload gets its StreamWriter from a small private static helper that checks the delimiter first and only then opens the file. The check lives in a static checkDelimiter that returns its argument, so the StreamWriter constructor can use it in the same way.

escapeCellData changes its test from Contains(",") to IndexOf(this.delimiter) >= 0. For the default comma this is the same condition, so default output is identical byte for byte. I use IndexOf with a char rather than a Contains overload taking a char, which older frameworks lack. The cell text is still wrapped unchanged, exactly as the doc comment says. I only reword that comment so it speaks of the delimiter rather than the comma, and I adjust the top-of-file comment the same way. I deliberately leave the rest of the quoting rules alone. Embedded quotes and line breaks are not escaped today, and changing that would alter what existing callers write, which is outside this task.

The joins in WriteHeader and WriteRecord become string.Join(this.delimiter.ToString(), ...). Building the one-character string per call is cheap next to the WriteLine and Flush that follow it. I keep the string overload of Join because it is the one the file already uses.

An example with a semicolon: new CSVWriter(stream, ';'), a header {"amount", "note"}, and a record {"1,5", "a;b"}. The header line is amount;note. The record line is 1,5;"a;b": the decimal comma no longer forces quotes, and the cell holding the separator is quoted. With the default constructor the same record gives "1,5",a;b, which is what the current code writes too. With a tab delimiter, a cell containing a comma is left bare and only cells containing a tab get quoted.

Edge cases. A space or tab is a legitimate delimiter and is accepted. The check only excludes the characters that would break the format, not every unusual choice. A delimiter of '\0' is technically accepted, but nothing breaks structurally, so I do not invent a rule for it. A writer built over an existing StreamWriter with a bad delimiter throws before it stores anything. That stream stays the caller's to close, which matches the fact that the writer never owned its lifetime before Close. The field-count check in WriteRecord still runs before any escaping or writing, so the separator has no effect on when FormatException is raised.

Nothing else in the class has to change. The IsOpen, HeadersWritten, FieldCount and RecordsWritten properties do not involve the separator, and Close is untouched. The encoding and buffer size used when opening by filename stay the same; the opening just moves into the helper.

A test should pin several things. Output from both old constructors must equal today's output for rows with and without commas. A semicolon writer must quote cells containing a semicolon and leave commas bare. The Delimiter property must report the chosen character and report a comma by default. Each of '"', '\r' and '\n' must raise ArgumentException. For the filename overload, a pre-existing file must keep its contents when construction fails on a bad delimiter.

@@ -1,6 +1,7 @@
 /*
- * Writes comma-separated text one line at a time: a header row fixes the field count, and every
- * later record must match it. Each line is flushed straight away, so the file on disk is complete
+ * Writes delimiter-separated text one line at a time: a header row fixes the field count, and every
+ * later record must match it. The delimiter is a comma unless another character is passed to the
+ * constructor. Each line is flushed straight away, so the file on disk is complete
  * up to the last written row even if Close is never reached.
  */
 using System;
@@ -12,7 +13,13 @@
 
 
 
+        /// <summary>
+        /// The field separator used by the constructors that do not take one.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
         private StreamWriter destination;
+        private char delimiter;
         private bool headersWritten;
         private int fieldCount;
         private int recordsWritten;
@@ -22,11 +29,41 @@
         /// Opens the file for overwrite, not append, as UTF-16 with a 1024-character buffer.
         /// </summary>
         public CSVWriter(String filename)
-            : this(new StreamWriter(filename, false, Encoding.Unicode, 1024)) {
+            : this(filename, DefaultDelimiter) {
         }
 
-        public CSVWriter(StreamWriter inDestination) {
+        /// <summary>
+        /// Opens the file like the single-argument constructor, but separates fields with the given
+        /// character. The delimiter is checked before the file is opened, so a rejected delimiter
+        /// leaves any existing file untouched.
+        /// </summary>
+        public CSVWriter(String filename, char inDelimiter)
+            : this(openDestination(filename, inDelimiter), inDelimiter) {
+        }
+
+        public CSVWriter(StreamWriter inDestination)
+            : this(inDestination, DefaultDelimiter) {
+        }
+
+        public CSVWriter(StreamWriter inDestination, char inDelimiter) {
+            this.delimiter = checkDelimiter(inDelimiter);
             this.destination = inDestination;
+        }
+
+        private static StreamWriter openDestination(String filename, char inDelimiter) {
+            checkDelimiter(inDelimiter);
+            return new StreamWriter(filename, false, Encoding.Unicode, 1024);
+        }
+
+        /// <summary>
+        /// The double quote and line breaks cannot separate fields, because the quoting and the
+        /// one-record-per-line layout both depend on them.
+        /// </summary>
+        private static char checkDelimiter(char inDelimiter) {
+            if (inDelimiter == '"' || inDelimiter == '\r' || inDelimiter == '\n') {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "inDelimiter");
+            }
+            return inDelimiter;
         }
 
         public void Close() {
@@ -39,6 +76,12 @@
                 // A StreamWriter reports a null BaseStream once it has been closed, so this turns
                 // false after Close.
                 return this.destination.BaseStream != null;
+            }
+        }
+
+        public char Delimiter {
+            get {
+                return this.delimiter;
             }
         }
 
@@ -63,10 +106,10 @@
 
 
         /// <summary>
-        /// Only a comma triggers quoting; the cell text itself is wrapped unchanged.
+        /// Only the delimiter triggers quoting; the cell text itself is wrapped unchanged.
         /// </summary>
         private string escapeCellData(string cellData) {
-            if (cellData.Contains(",")) {
+            if (cellData.IndexOf(this.delimiter) >= 0) {
                 return string.Format("\"{0}\"", cellData);
             } else {
                 return cellData;
@@ -86,7 +129,7 @@
             var escapedHeaders = new string[inHeaders.Length];
             for (var i = 0; i < inHeaders.Length; i++) escapedHeaders[i] = this.escapeCellData(inHeaders[i]);
 
-            this.destination.WriteLine(string.Join(",", escapedHeaders));
+            this.destination.WriteLine(string.Join(this.delimiter.ToString(), escapedHeaders));
             destination.Flush();
             this.headersWritten = true;
         }
@@ -101,7 +144,7 @@
             var escapedData = new string[data.Length];
             for (var i = 0; i < data.Length; i++) escapedData[i] = this.escapeCellData(data[i]);
 
-            this.destination.WriteLine(string.Join(",", escapedData));
+            this.destination.WriteLine(string.Join(this.delimiter.ToString(), escapedData));
             destination.Flush();
             ++this.recordsWritten;
         }
